Hiding a column loses its place. Once a column's visible index is set to -1, the tree list no longer knows where the column stood, so an application that offers to show it again must track positions itself. That gets awkward as soon as several columns are hidden and come back in a different order.

Please add a public `ShowHiddenColumn(column)` on `TreeList` that puts a hidden column back where it stood, relative to other hidden columns too, and tells the caller whether it did. Setting a visible index directly must keep working as it does now.

`SetColumnVisibleIndex` is where a column is moved or hidden. It normalizes the indices, reads `oldIndex` from the column, takes the column out of `VisibleColumns` and inserts it again only when the requested index is zero or more. For -1 the column simply stays out. `oldIndex` is handed to `ColumnMoved` and then goes out of scope, so the one value that says where the column stood is dropped at the moment it becomes useful. The column's own property setter calls this method, so an ordinary hide from application code ends here.

The obvious remedy is to store `oldIndex` per column and pass it back later. That works for a single column and breaks for two. With A, B and C visible, hiding A stores 0, and hiding B also stores 0, because B has moved up by then. Showing A and then B inserts both at 0 and yields B, A, C. The result depends on the order in which the user brings columns back, which is exactly the bookkeeping I want to take off the caller.

So I remember a place that counts the hidden columns as well, which I call a slot. When a column is hidden, its slot is found by walking up from zero, skipping slots already held by hidden columns, until as many free ones have been passed as the visible index requires. When it is shown, its visible index is its slot less the number of other hidden columns with a lower slot. No stored slot has to change when another column is hidden or shown, which is why I prefer this to plain indexes that need shifting on every move.

For A, B, C with A and then B hidden, the slots come out as 0 and 1. Showing A first gives index 0, and B then has no lower hidden slot, so it gets 1: A, B, C. Showing B first gives 1 less 1, which is 0, and A then goes to 0 in front of it: again A, B, C. Hiding B before A produces the same two slots, since B takes 1 while A is still visible and A then finds slot 0 free.

The remembered slot has to be written before `ColumnMoved` and `OnColumnChanged` run, because those probably reach application handlers, and a handler that shows the column straight away should find it. Showing a column by any route with an index of zero or more removes its slot, so an explicit index from the caller wins. Setting -1 on a column that is already hidden leaves the earlier slot alone, since `oldIndex` is then negative and there is no new place to record.

`ShowHiddenColumn` returns false when the column is visible or has no remembered place, and changes nothing in that case. I considered putting such a column at the end, but a column that has never been visible has no former position, and the caller is better placed to choose one with a visible index. When it does act, it goes through `SetColumnVisibleIndex`, so the focused column, the notifications and the customization form get the same treatment as for any other move, and an index past the end is limited by the existing `Math.Min`.

`Columns_Changed` also has to take part, otherwise columns that are gone would be kept alive and would still count as hidden. A removed column gives up its slot and the hidden slots above it drop by one: if A and B are hidden at 0 and 1 and A is removed from the collection, B falls to 0 and returns in front of C. When the collection is cleared, every slot goes. Removing a visible column does not shift the slots, so a remembered place is then a position number rather than an anchor to a neighbour; I accept that and say so in the method's summary.

Layout restoring needs its own decision. While `IsDeserializing` is set, the method only keeps the index and returns, and the order is settled at the end. Places remembered from the previous arrangement mean little in the restored one, so I drop them all there. A column left hidden by the restored layout then has no remembered place unless it is shown and hidden again, and `ShowHiddenColumn` reports false for it. Whether every interactive way of hiding a column goes through this method still has to be checked; it probably does, via the property setter.

Tests should pin down hiding two neighbouring columns and restoring them in both orders, with the original order each time. They should also cover false for a visible column and for one never placed, an explicit index overriding the remembered place, and a hidden column being removed while its neighbour is still hidden. Setting visible indexes directly inserts and removes exactly as it does today, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,12 @@
 			else if(column != null) {
 				VisibleColumns.Remove(column);
 				SortedColumns.Remove(column);
+				ForgetHiddenColumn(column);
 			}
 			else {
 				VisibleColumns.Clear();
 				SortedColumns.Clear();
+				hiddenColumnSlots.Clear();
 			}
 			LayoutChanged();
 		}
@@ -40,11 +43,13 @@
 		}
 		/// <summary>
 		/// Moves the column to the visible position, or hides it for -1; the focused column stays
-		/// focused. While a layout is restored the index is only kept, and the columns are put in
-		/// order once at its end.
+		/// focused. The place of a hidden column is remembered for ShowHiddenColumn. While a layout
+		/// is restored the index is only kept, and the columns are put in order once at its end;
+		/// the places remembered before are dropped then.
 		/// </summary>
 		internal void SetColumnVisibleIndex(TreeListColumn column, int visibleIndex) {
 			if(IsDeserializing) {
+				hiddenColumnSlots.Clear();
 				column.visibleIndex = visibleIndex;
 				return;
 			}
@@ -52,11 +57,49 @@
 			NormalizeVisibleColumnIndices();
 			int oldIndex = column.visibleIndex;
 			VisibleColumns.Remove(column);
-			if(visibleIndex >= 0) VisibleColumns.Insert(Math.Min(visibleIndex, VisibleColumns.Count), column);
+			if(visibleIndex >= 0) {
+				VisibleColumns.Insert(Math.Min(visibleIndex, VisibleColumns.Count), column);
+				hiddenColumnSlots.Remove(column);
+			}
+			else if(oldIndex >= 0) hiddenColumnSlots[column] = GetColumnSlot(oldIndex);
 			RefreshVisibleColumnsIndexes();
 			ColumnMoved(column.visibleIndex, oldIndex, focusedColumn);
 			OnColumnChanged(column);
 			RefreshCustomizationForm();
+		}
+		// places of the hidden columns, counted over the visible and these hidden columns together
+		readonly Dictionary<TreeListColumn, int> hiddenColumnSlots = new Dictionary<TreeListColumn, int>();
+		/// <summary>
+		/// Shows a hidden column at the position it had when it was hidden, in the right order with
+		/// the other hidden columns. The position is a number: it does not follow the neighbours
+		/// when visible columns are moved or removed meanwhile. Returns false, and changes nothing,
+		/// when the column is visible or no position is remembered for it.
+		/// </summary>
+		public bool ShowHiddenColumn(TreeListColumn column) {
+			int slot;
+			if(column.visibleIndex >= 0 || !hiddenColumnSlots.TryGetValue(column, out slot)) return false;
+			int index = slot;
+			foreach(int otherSlot in hiddenColumnSlots.Values) {
+				if(otherSlot < slot) index--;
+			}
+			SetColumnVisibleIndex(column, index);
+			return true;
+		}
+		int GetColumnSlot(int visibleIndex) {
+			int slot = -1;
+			do {
+				slot++;
+				if(!hiddenColumnSlots.ContainsValue(slot)) visibleIndex--;
+			} while(visibleIndex >= 0);
+			return slot;
+		}
+		void ForgetHiddenColumn(TreeListColumn column) {
+			int slot;
+			if(!hiddenColumnSlots.TryGetValue(column, out slot)) return;
+			hiddenColumnSlots.Remove(column);
+			foreach(TreeListColumn other in new List<TreeListColumn>(hiddenColumnSlots.Keys)) {
+				if(hiddenColumnSlots[other] > slot) hiddenColumnSlots[other]--;
+			}
 		}
 		void OnLookAndFeel_StyleChanged(object sender, EventArgs e) {
 			UpdateElementsLookAndFeel();
